In the group management control, a user who deletes the wrong group or makes a mistaken change has no way to back out while staying in the window. The toolbar offers create, delete and save only. Please add a toolbar button that discards everything not yet saved and shows the stored groups again. It should be available only when saving is available, and ask for confirmation first, naming any groups whose pending deletion will be dropped. Afterwards nothing discarded may remain pending, so a later save must not delete a group the user just got back.

The toolbar of this control has three buttons: one creates a group, one deletes the selected group and one saves the list. What it lacks is a way back. Removed groups that already have a nonzero ID are remembered by name in deleteListNames, and the comment there says the list is emptied by the save handler. So once a deletion is queued, the user can carry it out with a save or leave the window, but cannot simply say that it was a mistake.

Most of the machinery for going back already exists. RefreshGroups disables the save button, resets _needNotSave, clears the list view and asks GroupsRequestor.GetAllDescription for the stored groups. That is what discarding should do to the visible rows. The obvious approach is a new button whose handler calls RefreshGroups after a confirmation.

On its own that call would be wrong, because RefreshGroups does not touch deleteListNames. Take two stored groups, "Гости" and "Курьеры", and suppose the user deletes "Курьеры". The list shows "Гости" and deleteListNames holds one name. With the present lines, a reload brings "Курьеры" back into the list while deleteListNames still has a count of 1. The save button is disabled, so everything looks clean, yet the next save would probably delete a group that the user can see and has chosen to keep.

With the new lines the same reload empties deleteListNames next to the other resets, so the count becomes 0 and the list shows both groups. I put the clearing in RefreshGroups and not in the new click handler because it belongs to what a reload means: rows freshly read from the store have no pending deletions. When the save handler leads to a reload the queue should already be empty, since its own comment says saving empties it, so clearing it again costs nothing there. At construction the list is empty as well, because the field initialiser creates it before the constructor body runs.

The position within RefreshGroups matters a little. The clearing comes before GetAllDescription is called. If that call throws, the list view has already been cleared, and a queue of deletions left behind an empty list would be the worst combination. Forgetting the queue first means that a failed reload can lose unsaved work the user has just agreed to lose, but cannot leave a deletion waiting unseen.

Next is when the button should be available. The save button already carries the answer, since it is enabled when there is something to store. I could set the new button beside every assignment to buttonSave.Enabled, but then each future assignment would have to remember the pair. Subscribing to buttonSave.EnabledChanged and copying the value keeps the two in step from one place. Both start with Enabled set to false, so the first RefreshGroups raises no event and needs none.

An alternative would be to leave the button always enabled and let its handler work out whether anything is pending. That gives the user a button that sometimes does nothing, and it would repeat a decision the save button already expresses. Following the save button also means that any situation which leaves saving available, such as a save that could not finish, leaves discarding available too.

Discarding is destructive, so the handler asks first and makes No the default answer, so that an accidental Enter does not throw work away. The plain question covers changed and newly added rows. When deleteListNames is not empty, a second line names the groups whose deletion will be dropped, because those rows are no longer on screen and the user cannot check them by eye. For the example above the message ends with "Группы, удаление которых будет отменено: Курьеры." With no queued deletions only the first line appears.

I word that line as cancelling a deletion and not as promising a restored group. The reload shows what the store holds at that moment, and if a group has been removed there by someone else it will not reappear. Likewise, a deletion that has already been sent is no longer in the queue, so it is not named and cannot be undone from here.

There is also the cell editor to think about. If a cell is still being edited when the button is clicked, reloading underneath it could leave an editor open over a row that no longer exists. The control already has a public EndEditing method, and I call it before asking. The consequence is that answering No leaves the typed value in the list as an ordinary unsaved change, which seems the right reading of a refusal. Answering Yes drops it with everything else.

On appearance, the existing save button takes its picture from the control's resources. A new picture would need a resource entry, so this button carries text instead, which is also clearer for an unusual action. The save button starts at x 48 and is 24 wide, so the new one starts at 72. At 120 wide it ends at 192, which should stay clear of the bold caption that follows. TabIndex 24 comes right after the save button's 23.

The form that hosts this control calls BeforeClose and EndEditing, and both keep their signatures. After a discard I expect BeforeClose to let the window close without a question, which is worth confirming by hand. A test should delete a stored group, discard, and check that the group is listed, that deleteListNames is empty and that both buttons are disabled; a following save must then delete nothing. It should also check that answering No leaves the list and the queue as they were, and that a newly created group disappears after Yes.

@@ -4,6 +4,8 @@
  * delete handlers change only the in-memory list; deleting a group that already has a stored ID
  * also queues its name in deleteListNames. The save handler sends the queued deletions first, then
  * stops if any names are duplicated, and otherwise adds each changed description and reloads.
+ * The revert handler asks for confirmation, then drops all pending edits and queued deletions by
+ * reloading the stored descriptions.
  * BeforeClose tells the host whether closing may go ahead, offering to save pending edits first.
  */
 using System;
@@ -30,6 +32,7 @@
 		private Button buttonAddGroup;
 		private Button buttonDeleteGroup;
 		private Button buttonSave;
+		private Button buttonRevert;
 		private ToolTip toolTip1;
 		private Label label1;
 		private IContainer components;
@@ -40,7 +43,7 @@
 		private bool _needNotSave;
 		/// <summary>
 		/// Holds names of removed groups whose ID is nonzero; groups added in this session and
-		/// never stored are not queued. Emptied by the save handler.
+		/// never stored are not queued. Emptied by the save handler and by RefreshGroups.
 		/// </summary>
 		private ArrayList deleteListNames = new ArrayList();
 
@@ -83,6 +86,7 @@
 			buttonAddGroup = new Button();
 			buttonDeleteGroup = new Button();
 			buttonSave = new Button();
+			buttonRevert = new Button();
 			toolTip1 = new ToolTip(components);
 			label1 = new Label();
 			panelMain.SuspendLayout();
@@ -199,6 +203,18 @@
 			buttonSave.TabIndex = 23;
 			toolTip1.SetToolTip(buttonSave, "Сохранить список групп");
 			buttonSave.Click += buttonSave_Click;
+			buttonSave.EnabledChanged += buttonSave_EnabledChanged;
+			// 
+			// buttonRevert
+			// 
+			buttonRevert.Enabled = false;
+			buttonRevert.Location = new System.Drawing.Point(72, 0);
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Size = new System.Drawing.Size(120, 23);
+			buttonRevert.TabIndex = 24;
+			buttonRevert.Text = "Отменить правки";
+			toolTip1.SetToolTip(buttonRevert, "Отменить несохраненные изменения списка групп");
+			buttonRevert.Click += buttonRevert_Click;
 			// 
 			// label1
 			// 
@@ -212,6 +228,7 @@
 			// GroupRulesControl
 			// 
 			Controls.Add(label1);
+			Controls.Add(buttonRevert);
 			Controls.Add(buttonSave);
 			Controls.Add(buttonDeleteGroup);
 			Controls.Add(buttonAddGroup);
@@ -228,6 +245,9 @@
 			// button disabled and the list empty.
 			buttonSave.Enabled = false;
 			_needNotSave = false;
+			// Reloaded rows have no pending deletions; a name left here would make the next save
+			// delete a group that is shown in the list again.
+			deleteListNames.Clear();
 			listView.Items.Clear();
 			GroupDescription[] descriptions = GroupsRequestor.GetAllDescription();
 			if (descriptions == null || descriptions.Length == 0)
@@ -469,6 +489,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the revert button in step with the save button: edits can be discarded whenever
+		/// they can be saved.
+		/// </summary>
+		private void buttonSave_EnabledChanged(object sender, EventArgs e)
+		{
+			buttonRevert.Enabled = buttonSave.Enabled;
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// An open cell editor is closed first, so that it does not outlive the row it belongs
+			// to. If the user then answers No, the typed value stays as an unsaved change.
+			EndEditing();
+			string question = "Отменить все несохраненные изменения в списке групп?";
+			if (deleteListNames.Count != 0)
+			{
+				// Deleted groups are no longer in the list, so they are named here.
+				string[] names = (string[])deleteListNames.ToArray(typeof(string));
+				question += string.Format("\r\nГруппы, удаление которых будет отменено: {0}.",
+					string.Join(", ", names));
+			}
+			if (DialogResult.Yes !=
+				MessageBox.Show(ParentForm, question, "Отмена изменений", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+			{
+				return;
+			}
+			RefreshGroups();
+		}
+
 		private void listView_ListChanged(IListViewExItemCollection sender, ListViewExItemCollectionChangedArgs args)
 		{
 			// This handler only ever enables the button; RefreshGroups and the save handler are
